Emptying the temporary folder is only half done today. If the tmp folder under DatiUtente does not exist yet, the cleanup throws instead of doing nothing. Files marked read-only are silently left behind, because their deletion fails and the error is swallowed. Subfolders created during a session are never removed, so empty directories build up from run to run. The cleanup should always succeed when there is nothing to clean. It should also leave the tmp folder itself present but empty of files and of any subfolders it can remove.

EliminaFileTemporanei builds a DirectoryInfo on the tmp path and calls GetFiles with "*.*" and SearchOption.AllDirectories. It deletes each file through File.Delete inside an empty catch. Its own comment admits two things. It throws when the tmp folder is missing, so GestisciCartelle has to run first. It deletes files in subfolders but keeps the folders themselves. Every failed deletion is swallowed, so the caller cannot tell a clean folder from a half-cleaned one.

The missing-folder case is the first weakness. The DirectoryInfo constructor does not touch the disk, but GetFiles does, and on a missing directory it raises DirectoryNotFoundException. SceneLoader calls the cleanup on its own, and the method has no way to know whether GestisciCartelle has run earlier in that process. A user could delete DatiUtente by hand between sessions, or the StreamingAssets folder could be freshly deployed without it. Either way, a scene change would then throw for a folder that, being absent, holds nothing to clean.

The second weakness is read-only files. On Windows, File.Delete on a file with the ReadOnly attribute raises UnauthorizedAccessException. The empty catch turns that into silence, so the file stays in tmp forever and gets skipped again on every later run. Temporary files copied from elsewhere can carry that attribute with them, and nothing in this method clears it.

The third weakness is the subfolders. Only files are enumerated, so whatever directory tree forms under tmp survives every cleanup, empty. That is harmless for one run but it accumulates, and "temporary" stops meaning much.

I want the cleanup to be a complete, non-throwing operation on the tmp folder. If the folder is missing, I call ControllaCartelle and return. I use ControllaCartelle and not a bare CreateDirectory on the tmp path because the parent DatiUtente, Report and Feedback folders are probably missing in the same situation. ControllaCartelle already creates them in the right order, parent first. After that nothing can be in tmp, so returning straight away is correct, and the next call finds the folder in place.

For the files I keep the same enumeration, so the set of files targeted does not change. I move the per-file work into a small private helper. It checks FileAttributes.ReadOnly on the FileInfo, clears only that bit, and then calls File.Delete. All of this stays inside the same catch-and-skip pattern, so one stubborn file still does not stop the loop. Clearing the attribute does no harm elsewhere. On Linux and macOS deletion depends on the directory's permissions, not the file's, so the extra step changes nothing there. The helper also carries the original comment about skipping files that cannot be deleted, so that intent stays next to the code it describes.

For the folders I add a second private helper, EliminaSottocartelleVuote. It walks the tree depth-first and reports whether a folder ended up empty. For each child it recurses first. If the child reports empty, it tries DirectoryInfo.Delete without the recursive flag. That non-recursive delete is deliberate: it refuses to remove a directory that still holds anything, so a file that survived the first pass also keeps every folder above it. I chose this over Directory.Delete(path, true) on each subfolder. The recursive form would fail or act on a whole subtree at once, and it would mix the file-deletion policy into the folder step. Calling the helper on the tmp DirectoryInfo itself only ever deletes its children, so the tmp folder always stays. That keeps the guarantee the old comment gave for the root. GetDirectories and GetFiles inside the helper are wrapped too. A folder the process cannot list is treated as not empty and left alone, so the method still never throws for a folder it fails to read.

Take an example. tmp holds a.png, sub/b.txt marked read-only, and an empty sub/deep. Today a.png is deleted, the delete of b.txt raises UnauthorizedAccessException on Windows and is swallowed, and sub and sub/deep both remain. With the new code a.png goes, b.txt loses its ReadOnly bit and goes, the recursion finds sub/deep empty and deletes it, then finds sub empty and deletes it. tmp is left existing and empty. In a second example, DatiUtente does not exist. Today GetFiles throws DirectoryNotFoundException into the scene-loading code. With the new code the four folders are created and the method returns normally.

An edge case is a file that is locked by another process, for example one that report printing still has open. Its delete fails and is skipped as before. Its parent folder then reports not empty and is kept, and so is every ancestor up to tmp. Junctions or symbolic links under tmp are probably rare here. GetFiles with AllDirectories already followed them before, and the non-recursive Delete only removes an empty link, so the change does not widen what can be reached. Whether StampaReport expects a particular subfolder of tmp to survive between scenes still has to be checked. It probably writes its files straight into the tmp path it gets from GetPathCartellaFileTemporanei after calling GestisciCartelle, which the new behaviour leaves working.

The public surface stays the same. EliminaFileTemporanei keeps its name, its static void signature and its parameterless call. The path getters are untouched, and GestisciCartelle and ControllaCartelle keep their behaviour. The only differences a caller notices are the ones asked for: no exception when the folder is missing, read-only files removed, and emptied subfolders gone. The comment that said the method throws without a prior GestisciCartelle becomes false, so I replace it. I also extend the class summary with one line saying the tmp folder can be emptied of files and subfolders.

A test should build a temporary root, point the tmp path at it, and pin down these cases. A read-only file is deleted. Nested empty folders are removed bottom-up. A folder holding an open, locked file survives along with its ancestors. The tmp folder itself always exists afterwards. A call against a missing folder returns without throwing and leaves the folder created. Because the paths come from static fields built from Application.streamingAssetsPath, such a test probably belongs in Unity's edit-mode runner rather than a plain unit test.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Paths of the user data folders, all inside StreamingAssets/DatiUtente.
+/// The tmp folder can be emptied of its files and subfolders with EliminaFileTemporanei.
 /// </summary>
 public class GestoreCartelle
 {
@@ -57,18 +58,22 @@
     //--------------------
     public static void EliminaFileTemporanei()
     {
-        // Throws if the tmp folder does not exist, so GestisciCartelle has to run first.
+        // If the tmp folder is missing there is nothing to delete: the folders are created and the method returns.
+        if (!Directory.Exists(GetPathCartellaFileTemporanei()))
+        {
+            ControllaCartelle();
+            return;
+        }
+
         DirectoryInfo dirInfo = new DirectoryInfo(GetPathCartellaFileTemporanei());
-        // Deletes files in subfolders too but keeps the folders themselves.
+        // Deletes files in subfolders too.
         foreach (FileInfo file in dirInfo.GetFiles("*.*", SearchOption.AllDirectories))
         {
-            try
-            {
-                // A file that cannot be deleted is skipped, and the loop goes on with the rest.
-                File.Delete(file.FullName);
-            }
-            catch {}
+            EliminaFileTemporaneo(file);
         }
+
+        // Then removes the subfolders left empty, the deepest ones first, but keeps the tmp folder itself.
+        EliminaSottocartelleVuote(dirInfo);
 
     }
 
@@ -118,5 +123,74 @@
         return listaImg;
     }
 
+    //--------------------
+    static void EliminaFileTemporaneo(FileInfo file)
+    {
+        try
+        {
+            // A read-only file cannot be deleted on Windows, so the attribute is cleared first.
+            if ((file.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                file.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
+            File.Delete(file.FullName);
+        }
+        catch {}
+        // A file that cannot be deleted is skipped, and the caller goes on with the rest.
+    }
+
+    //--------------------
+    static bool EliminaSottocartelleVuote(DirectoryInfo cartella)
+    {
+        // Deletes the empty subfolders of cartella, never cartella itself.
+        // Returns true if cartella is empty once its empty subfolders are gone.
+        DirectoryInfo[] sottocartelle;
+        try
+        {
+            sottocartelle = cartella.GetDirectories();
+        }
+        catch
+        {
+            // A folder that cannot be read is treated as not empty and left alone.
+            return false;
+        }
+
+        bool vuota = true;
+        foreach (DirectoryInfo sottocartella in sottocartelle)
+        {
+            if (EliminaSottocartelleVuote(sottocartella))
+            {
+                try
+                {
+                    // Not recursive: it fails if something is still inside.
+                    sottocartella.Delete();
+                }
+                catch
+                {
+                    vuota = false;
+                }
+            }
+            else
+            {
+                vuota = false;
+            }
+        }
+
+        if (vuota)
+        {
+            try
+            {
+                vuota = cartella.GetFiles().Length == 0;
+            }
+            catch
+            {
+                vuota = false;
+            }
+        }
+
+        return vuota;
+    }
+
 
 }
